When ProcessExtractedData cannot turn the data handed back by the client into a document, it returns a null result. A missing input, an unusable taxonomy, unusable validated results and unusable automatic results all look the same, so calling code cannot react differently to them or say which part of the data is at fault. Code that works with the data provider should be able to learn which stage of processing stopped, including the case where the merged data yields no document. Existing callers of ProcessExtractedData must keep getting exactly what they get today, including null on failure.

ProcessExtractedData takes a ValidatedExtractedData, converts its taxonomy, its validated results and its automatic results, merges them and maps the merged data to an ExtractionResult. Everything that can go wrong before the merge sits in one long condition joined with ||, and every branch of it ends in Task.FromResult of null. The comment above the method admits the consequence itself: the caller cannot tell which step failed.

The cause is not that the information is missing. At the moment the condition turns true, the code has just evaluated one specific operand: the null check on the input, a TryConvert call that returned false, or a null check on the converted value. Because || short-circuits, that operand identifies the step exactly. The knowledge is lost only because all the operands share one body and that body has nothing to say but null.

That matters because the cases call for different reactions. A null input points at the calling code. A taxonomy that does not convert probably means the project configuration is at fault, while validated or automatic results that do not convert point at the data from one particular stage. Mapper exceptions are traced and swallowed by TryConvert, so a trace may exist, but a trace is something a person reads later and not something calling code can branch on.

I want the answer to come back as a value, together with the document. A small outcome type with a Document and a nullable FailedStep does that: one of the two is set and the other is null. Private construction through Completed and FailedAt keeps the two from being combined by accident. The step is an enum with five members, Input, TaxonomyConversion, ValidatedResultsConversion, AutomaticResultsConversion and Merge, listed in the order in which the steps run.

Changing the return type of ProcessExtractedData is not an option. The class implements IDataProvider, and the method is most likely part of that contract, so other code relies on a Task of ExtractionResult that may hold null. I therefore keep its signature and let it delegate to a new method, ProcessExtractedDataWithOutcome, and hand on only the Document. There is then one implementation of the pipeline, and the old entry point cannot drift away from the new one.

The submit methods suggest another route: returning a SubmitOperationResult with a localized failure message. I decide against it. That type suits an operation whose message is shown to a user, and the message I could reuse speaks of an error submitting the extracted data, which is wrong for processing. Four or five new texts would also need resource entries, and a caller would have to compare strings to find the step. An enum is the more direct thing to branch on, and a caller that wants a text can choose its own.

A property on the provider that remembers the last failure would be shorter still, but it ties the answer to whichever call ran last. The provider holds only its two injected dependencies, and I would rather leave it without state that changes between calls. Throwing an exception with the step in it is out as well, since callers today receive null and are entitled to keep receiving it.

Splitting the condition into four separate checks preserves the order. The input is tested first, then the taxonomy, then the validated results, then the automatic results, and each failed check returns at once. So the result sets are still converted only if the taxonomy succeeds, exactly as short-circuiting ensures now. The variables declared with out var inside each if remain usable after it, so the merge call can stay as it is.

Take a null input first. Under the present lines the first operand is true and the caller gets a completed task whose result is null. Under the new lines ProcessExtractedDataWithOutcome returns an outcome with Document null and FailedStep Input, and ProcessExtractedData still gives a completed task with null. Now take an input whose taxonomy and validated results convert but whose automatic results make the mapper throw. Today TryConvert returns false for the last conversion and the answer is the same null as before. With the new lines FailedStep is AutomaticResultsConversion, while the old method's answer is unchanged.

An input with two bad parts deserves a thought. If both the taxonomy and the automatic results are unusable, only TaxonomyConversion is reported, because processing stops there. Collecting every failure would mean running conversions that are skipped at present, with additional traces for callers who never asked for them. The first step that stopped processing is an honest answer, and the comment on the new method says that this is what it gives.

There is one more way to end up with null that the long condition does not cover: LogicalDocumentMapper.Map could return null for the merged data. I do not know that it ever does, and that still has to be checked, but the present code would pass such a null straight on. If I ignored it, the outcome could carry neither a document nor a step, and a caller testing FailedStep would take it for success. So a null document becomes the Merge step. For ProcessExtractedData this makes no difference, since Document is null in that case too.

Exceptions thrown by the merge or the final mapping are a different matter. Nothing catches them in ProcessExtractedData today; they leave the call directly, because the method is not async. I keep that in both methods. Reporting them as the Merge step would turn an exception into a null result for existing callers, which is a change nobody wants from this work. The new method is also plainly synchronous, since it awaits nothing, and wrapping its result in a task would only force the old method to unwrap it.

I do not separate a conversion that threw from one that returned null. Both mean that this part of the data is unusable, and the step already tells the caller which part to look at. As for other code, the presenter constructs the provider from a content provider and a taxonomy provider, and the template manager's provider derives from it and overrides SubmitExtractedData. Neither is touched, because the constructor and the submit methods stay as they are.

The comments have to follow. The remark that the caller cannot tell which step failed is no longer true of the class as a whole, so the text on ProcessExtractedData should point to the method that does tell, and the description at the head of the file should mention it. Tests should pin one case per step, with FailedStep set and Document null, plus a successful case with the reverse. They should also check that ProcessExtractedData returns null for each of those failures, and that a bad taxonomy combined with bad automatic results reports the taxonomy.

@@ -6,7 +6,8 @@
  * SubmitExtractedData both go through DataProviderHelper.MapExtractedData, which merges new data
  * into older data under the taxonomy, and both map the merged data back with
  * LogicalDocumentMapper. Both submit methods trace any exception and return a failed result with a
- * localized message instead of throwing.
+ * localized message instead of throwing. ProcessExtractedData answers a failure with null, while
+ * ProcessExtractedDataWithOutcome also names the step at which processing stopped.
  */
 namespace UiPath.TorvaVio.ValidationStation.Providers
 {
@@ -34,6 +35,18 @@
     using UiPath.TorvaVio.ValidationStation.Properties;
 
 
+    /// <summary>
+    /// The steps of processing the data handed back by the client, in the order in which they run.
+    /// </summary>
+    internal enum ExtractedDataProcessingStep
+    {
+        Input,
+        TaxonomyConversion,
+        ValidatedResultsConversion,
+        AutomaticResultsConversion,
+        Merge
+    }
+
     internal class DataProvider : IDataProvider, IExceptionHandler
     {
         /// <summary>
@@ -70,34 +83,61 @@
         }
 
         /// <summary>
+        /// Returns a completed task with a null result whenever processing stops at one of its
+        /// steps. Callers that need to know which step it was use ProcessExtractedDataWithOutcome,
+        /// which does the work for this method too.
+        /// </summary>
+        public Task<ExtractionResult> ProcessExtractedData(ValidatedExtractedData results)
+        {
+            return Task.FromResult(ProcessExtractedDataWithOutcome(results).Document);
+        }
+
+        /// <summary>
         /// Each conversion goes through TryConvert, which traces and swallows mapper exceptions. A
-        /// null input, a failed conversion or a conversion that yields null all end in a completed
-        /// task with a null result, so the caller cannot tell which step failed. Because of
-        /// short-circuiting, the taxonomy is converted first and the result sets are only converted
-        /// if it succeeds.
-        /// </summary>
-        public Task<ExtractionResult> ProcessExtractedData(ValidatedExtractedData results)
-        {
-            if (results == null
-                || !DataProviderHelper.TryConvert(results.Taxonomy, UiPath.TorvaVio.Data.Taxonomy.TaxonomyContractMapper.Map, out var taxonomy)
-                || taxonomy == null || !DataProviderHelper.TryConvert(
+        /// failed conversion and a conversion that yields null are both reported as that step. The
+        /// taxonomy is converted first and the result sets are only converted if it succeeds, so
+        /// the outcome names the first step that failed. Exceptions from the merge are not caught.
+        /// </summary>
+        public ExtractedDataProcessingOutcome ProcessExtractedDataWithOutcome(ValidatedExtractedData results)
+        {
+            if (results == null)
+            {
+                return ExtractedDataProcessingOutcome.FailedAt(ExtractedDataProcessingStep.Input);
+            }
+
+            if (!DataProviderHelper.TryConvert(results.Taxonomy, UiPath.TorvaVio.Data.Taxonomy.TaxonomyContractMapper.Map, out var taxonomy)
+                || taxonomy == null)
+            {
+                return ExtractedDataProcessingOutcome.FailedAt(ExtractedDataProcessingStep.TaxonomyConversion);
+            }
+
+            if (!DataProviderHelper.TryConvert(
                     results.ValidatedExtractedResults,
                     ResultsMapper.Map,
                     out var validatedResults)
-                || validatedResults == null
-                || !DataProviderHelper.TryConvert(
+                || validatedResults == null)
+            {
+                return ExtractedDataProcessingOutcome.FailedAt(ExtractedDataProcessingStep.ValidatedResultsConversion);
+            }
+
+            if (!DataProviderHelper.TryConvert(
                     results.AutomaticExtractedResults,
                     ResultsMapper.Map,
-                    out var automaticResults) || automaticResults == null)
-            {
-                return Task.FromResult<ExtractionResult>(null);
+                    out var automaticResults)
+                || automaticResults == null)
+            {
+                return ExtractedDataProcessingOutcome.FailedAt(ExtractedDataProcessingStep.AutomaticResultsConversion);
             }
 
             // The validated results play the role of the new data and the automatic results the
             // role of the old data in the merge.
             var updatedResult = DataProviderHelper.MapExtractedData(taxonomy, validatedResults, automaticResults);
 
-            return Task.FromResult(LogicalDocumentMapper.Map(updatedResult));
+            var document = LogicalDocumentMapper.Map(updatedResult);
+
+            return document == null
+                ? ExtractedDataProcessingOutcome.FailedAt(ExtractedDataProcessingStep.Merge)
+                : ExtractedDataProcessingOutcome.Completed(document);
         }
 
         /// <summary>
@@ -179,4 +219,31 @@
             return Task.FromResult<IEnumerable<RuleSetResult>>(results);
         }
     }
+
+    /// <summary>
+    /// Carries either the processed document or the step at which processing stopped; the other
+    /// property is null.
+    /// </summary>
+    internal class ExtractedDataProcessingOutcome
+    {
+        private ExtractedDataProcessingOutcome(ExtractionResult document, ExtractedDataProcessingStep? failedStep)
+        {
+            Document = document;
+            FailedStep = failedStep;
+        }
+
+        public ExtractionResult Document { get; }
+
+        public ExtractedDataProcessingStep? FailedStep { get; }
+
+        public static ExtractedDataProcessingOutcome Completed(ExtractionResult document)
+        {
+            return new ExtractedDataProcessingOutcome(document, null);
+        }
+
+        public static ExtractedDataProcessingOutcome FailedAt(ExtractedDataProcessingStep step)
+        {
+            return new ExtractedDataProcessingOutcome(null, step);
+        }
+    }
 }
